When an inventory row marks an item as not usable, its picture turns gray, but that mark lives only on the picture. As soon as the row is refreshed, the picture is replaced and the item looks usable again, although nothing about it has changed.

An item marked not usable should stay gray through any number of refreshes of its row, in both single and stacked slots, until it is marked usable again or leaves the slot. An item that leaves and later returns should start unmarked. Players rely on the gray to see what they can use.

SetUsability does its work entirely on the sprites. For a slot with MaxItems of 1 or less it colours itemGraphics[0], and for a larger slot it walks GetAllItems and colours the graphic at every index whose item equals _item. White means usable and gray means not. Nothing in the method records which item was judged, so the colour on the sprite is the only trace of the decision.

That trace does not outlive a refresh. In the single-item layout the old entry at position 0 is destroyed, dropped from the list and replaced by itemInfo.ItemGraphic. In the stacked layout a new itemSprite goes in at index i. Neither place carries a colour over, and a new graphic presumably starts untinted. So the gray disappears whenever the row is rebuilt, whatever the reason for the rebuild.

Take a stacked slot with room for three that holds A and B. SetUsability(B, false) finds B at index 1 and turns that graphic gray. On the next refresh index 1 gets a new sprite and nothing colours it, so B looks like A again. With the new lines, the same call also puts B in unusableItems. The refresh finds B still in the slot, keeps the mark, and calls TintGraphic(1, false) right after the new sprite is in place, so B stays gray.

One alternative is to leave it to the caller to repeat SetUsability after each refresh. The inventory panel does call that method on its buttons, but it would then have to know every occasion on which a row rebuilds itself. The row is the one that throws the graphics away, so it is the right place to put the tint back. Copying the colour from the old sprite to the new one is also tempting, but it goes wrong as soon as items shift. If A leaves the stack, B moves from index 1 to index 0, and a colour copied by position would land on the wrong picture. Remembering the item rather than the index avoids that.

I store only the items marked not usable. An item that nobody has judged is simply absent, and a refresh leaves its graphic exactly as it was created. I prefer that to painting everything else white on each refresh, because the info panel may have its own idea of how its picture should be coloured, and this change has no business overriding it.

Marks also need an end. If they were never dropped, an item taken out and put back much later would come up gray on the strength of an old decision, and the row would hold references to items it no longer owns. So the refresh first discards the marks of items that the slot it is given does not hold. For a single slot that means every mark except the one for GetItem, and when the slot is empty all of them go, since a null item is never recorded. For a stack it means every mark whose item is not in GetAllItems. I use the slot passed to the refresh rather than the stored one, because the graphics being rebuilt come from that argument.

A single slot has a quirk that I keep: SetUsability colours position 0 whichever item it is given. The mark, however, belongs to the item that was passed. If the slot holds B and someone marks A, B's picture turns gray at once as it does now, and the next refresh drops A's mark and shows B untinted. In reverse, marking A usable while B is marked whitens the picture only until the next refresh, when B's own mark brings the gray back. The panel probably checks that a row contains the item before calling, so this should rarely matter.

The white-or-gray choice with its null check is written out twice in SetUsability, and the refresh would need it in two more places. I move it into one small helper, TintGraphic, so that all of them agree on the colours. The public signature stays the same, and the immediate effect of a call on the graphics is the same too.

A mark is local to one row. If a marked item moves to another slot, the new row knows nothing of it until SetUsability is called there. Lookup relies on the slot returning the same or equal item objects from one refresh to the next. That is probably the case, but it should be checked for any code that rebuilds items.

Tests should pin down that a marked item is gray after two refreshes in both layouts, and that marking it usable keeps it untinted after another refresh. They should also remove A from a stack of A and B with B marked and expect gray at index 0. Finally, taking a marked item out, refreshing, putting it back and refreshing again should leave it untinted.

@@ -47,6 +47,11 @@
 	/// used or dragged.
 	/// </summary>
 	protected bool usable;
+	/// <summary>
+	/// Items marked as not usable through SetUsability, kept so that a refresh can tint their new
+	/// graphics again.
+	/// </summary>
+	protected List<InventoryItem> unusableItems = new List<InventoryItem>();
 
 	/// <summary>
 	/// Frame offset 0 to 2; the hover and pressed frames sit 5 and 10 further on.
@@ -148,6 +153,8 @@
 
 		ClearAllEvents();
 		
+		ForgetDepartedItems(_itemSlot);
+
 		// This is the same number that CreateNew ORs into its frame ids; the ChangeSpriteTo calls
 		// below take only the bare frame offsets.
 		SpriteSheet invSheet = SpriteLoader.GetSpriteLoader().GetSpriteSheet(10240);
@@ -213,6 +220,11 @@
 				itemGraphics.RemoveAt(0);
 
 				itemGraphics.Insert(0, itemInfo.ItemGraphic);
+
+				// The panel's image is new, so an earlier mark has to be shown on it again.
+				if (unusableItems.Contains(inventoryItem)) {
+					TintGraphic(0, false);
+				}
 			} else {
 				// One frame for all three states, so hovering or pressing an empty slot shows no
 				// change.
@@ -286,6 +298,11 @@
 
 					itemGraphics.Insert(i, itemSprite);
 
+
+					// The sprite is new, so an earlier mark has to be shown on it again.
+					if (unusableItems.Contains(invItemList[i])) {
+						TintGraphic(i, false);
+					}
 
 					// Tooltip is the item's name, plus its explanation on a second line when that
 					// is not empty.
@@ -436,32 +453,52 @@
 
 	/// <summary>
 	/// Tints white when usable, gray when not; a single slot always tints position 0, and a stacked
-	/// slot tints each position holding _item.
+	/// slot tints each position holding _item. The mark stays with _item through refreshes until
+	/// it is set usable again or leaves the slot.
 	/// </summary>
 	public void SetUsability(InventoryItem _item, bool _usable)
 	{
+		if (_item != null) {
+			if (_usable) {
+				unusableItems.Remove(_item);
+			} else if (!unusableItems.Contains(_item)) {
+				unusableItems.Add(_item);
+			}
+		}
+
 		if (slot.MaxItems <= 1) {
-			if (itemGraphics[0] != null) {
-				if (_usable) {
-					itemGraphics[0].SetColor(Color.white);
-				} else {
-					itemGraphics[0].SetColor(Color.gray);
-				}
-			}
+			TintGraphic(0, _usable);
 		} else {
 			List<InventoryItem> items = slot.GetAllItems();
 
 			for (int i = 0; i < items.Count; ++i) {
 				if (items[i] == _item) {
-					if (itemGraphics[i] != null) {
-						if (_usable) {
-							itemGraphics[i].SetColor(Color.white);
-						} else {
-							itemGraphics[i].SetColor(Color.gray);
-						}
-					}
+					TintGraphic(i, _usable);
 				}
 			}
 		}
 	}
+
+	protected void TintGraphic(int _index, bool _usable)
+	{
+		if (itemGraphics[_index] != null) {
+			itemGraphics[_index].SetColor(_usable ? Color.white : Color.gray);
+		}
+	}
+
+	/// <summary>
+	/// Drops the marks of items that _itemSlot does not hold, so an item that comes back later
+	/// starts unmarked.
+	/// </summary>
+	protected void ForgetDepartedItems(InventorySlot _itemSlot)
+	{
+		if (_itemSlot.MaxItems <= 1) {
+			// An empty slot gives null here, which matches no mark, so all of them go.
+			InventoryItem heldItem = _itemSlot.GetItem();
+			unusableItems.RemoveAll(markedItem => markedItem != heldItem);
+		} else {
+			List<InventoryItem> heldItems = _itemSlot.GetAllItems();
+			unusableItems.RemoveAll(markedItem => !heldItems.Contains(markedItem));
+		}
+	}
 }
